Saving a configuration under a serial number that already has rows in the database does not replace them. The NAC, pattern, extra text and logger filter saves only clear the first serial they are given, so when that is -1 or differs from the destination, the new rows go in on top of the old ones. The save then either fails or leaves a mixture. Saving should leave the destination serial with exactly the set just written, including dropping rows for panels no longer present. NACs numbered 3 and above, and other panels' per-element filters, must survive.

All five save methods take two serials. The rows of seriale1 are deleted if it is not -1, and then the rows of seriale2 are selected so that new ones can be appended under that serial. Nothing ever deletes what seriale2 already holds, unless the two numbers happen to be equal. That is the whole cause: the methods clear the place the configuration comes from and assume the place it goes to is empty.

The assumption holds for a first save under a fresh serial and for a repeated save under one serial, where seriale1 and seriale2 coincide. It fails in the remaining case, where the destination was written earlier and the first argument is -1 or some other number. The program calls these saves with NumSerie and Serie as separate values, so the signatures plainly allow the two to differ. How often they do in practice I still have to check on the calling side, but the methods should be right for any pair.

Take SaveNac with seriale1 = -1 and seriale2 = 7, where serial 7 already holds NACs 0 to 2 for panels 0 and 4, six rows in all. Today the condition on -1 is false, no DELETE runs, and six new rows for the same panels are appended beside the six old ones. If the table has a key over serial, panel and NAC, which is probable, the insert is rejected and the save comes to nothing. If it has none, serial 7 ends up with twelve rows, two for every NAC. With the new behaviour the six old rows go first and six fresh ones take their place.

Now take seriale1 = 5 and seriale2 = 7, where serial 7 also has rows for panel 9 from an earlier save and panel 9 is no longer present. Today the rows of serial 5 are deleted, the rows of serial 7 are left alone, and panel 9 stays in the table even if nothing collides. The file header says the loads copy each row into the slot picked by its index columns, so the next load of serial 7 would bring panel 9's old settings back. Afterwards both serials are cleared before writing, and panel 9 is gone along with the rest of the old set.

The code hints at another route. Each save already fills a DataSet with the rows of seriale2, so I could look up the matching row there, overwrite it when found and append only when missing. I decide against that. It would rely on the command builder producing UPDATE statements, which needs a primary key on every one of these tables, and I would have to verify that first. It would also leave the stale rows of absent panels in place unless a further pass deleted them. Clearing the destination solves both with a statement the methods already know how to run.

The rule about which serials to clear is the same for all five tables, and only the WHERE clause varies. Writing two DELETE blocks in each method would give ten copies of nearly the same lines, and the subtle part, the comparison of the two serials, would sit in five places. So I put the rule in one private method, CancellaRigheDaSostituire, and let every save hand it a DELETE command already bound to its own transaction.

Passing a prepared command, and not a table name plus a filter string, keeps each statement readable where it belongs. SaveNac keeps its restriction to NUMERONAC below 3 and the per-element save keeps its restriction by CENTRALE, each written out in full SQL. The shared method only adds the @seriale parameter, sets its value and executes. SaveLoggerFiltersElemento supplies @centrale beforehand, so that parameter is added ahead of @seriale. This is harmless because the statement refers to both by name.

The comparison deserves care. The first DELETE runs when seriale1 is not -1 and is not equal to seriale2; the second always runs for seriale2. With 5 and 5 the first is skipped and the second clears serial 5, so exactly one DELETE goes out, the same as today. With 5 and 7 there are two, in that order. With -1 and 7 there is one, for 7. With -1 for both, the rows stored under -1 are replaced, since -1 means "no first serial" only in the first position.

NACs numbered 3 and above must not be touched. The SaveNac summary promises they are kept, and other numbers in that table probably belong to the extended stations, written by a different save. Because the same restricted statement is used for both serials, extending the deletion to seriale2 does not widen it to those rows. A row for serial 7 with NUMERONAC 30 is still there after the save.

The per-element logger filters have a similar boundary. The program calls that save with a panel index i, so one call must not wipe what another has just written for a different panel. The CENTRALE condition applies to both deletions, so a save for panel 2 clears only panel 2 under either serial. Without that condition the second call would undo the first, and this is the mistake I would most want a test to catch.

Deleting the destination before writing sounds riskier than it is. Both deletions go through the command that carries T, the transaction opened just before them, and the new rows are inserted before that transaction commits. The shared method catches nothing itself, so a failure in it reaches the save that called it, and the file header says every method rolls back its transaction on an exception. If an insert fails, the old set under the destination serial comes back together with whatever was deleted for the first serial.

What does not become atomic is the sequence of saves. Each one runs in its own transaction, so a failure in the texts does not undo NACs already committed. That is how it works now, and joining them would mean changing signatures that other code relies on. I leave that alone, together with the parameter lists and the way the rows are built.

A few comments need to follow the behaviour. The file header says only the first serial's rows are deleted, the SaveNac summary says the same, and the worked case inside SaveNac states that -1 skips the delete. All three would mislead the next reader, so they have to say that the destination is cleared as well. The old remark about deleting the test installation describes only half of the job, so the shared method explains each of its two deletions separately.

Tests should run against a scratch database with these tables. They should save twice under serial 7 with -1 as the first argument and expect one row per item, then save from 5 to 7 with panel 9 left over and expect no rows for panel 9 and none for serial 5. They should also confirm that a row with NUMERONAC 30 and another panel's per-element rows survive. A last case should force an insert to fail and check that the rows previously stored under serial 7 are still there unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves panel NAC settings, output patterns, extra texts and logger filters between in-memory
  * struct arrays and Firebird tables keyed by a serial number (NUMEROSERIE) and a per-panel index
- * (PROGRESSIVO). Each Save method runs in one transaction. It deletes the rows of a first serial
- * when that serial is not -1, fills a DataSet with the rows of a second serial, and appends new
- * rows for each panel and sub-item it writes. An FbCommandBuilder-backed adapter then inserts
+ * (PROGRESSIVO). Each Save method runs in one transaction. It deletes the rows it replaces, those
+ * of a first serial when that serial is not -1 and those of the second serial it writes under,
+ * fills a DataSet with what that second serial still holds, and appends new rows for each panel
+ * and sub-item it writes. An FbCommandBuilder-backed adapter then inserts
  * those rows before the commit. Load methods select the rows of one serial and copy each column
  * into the array slot picked by the row's index columns, leaving slots with no row untouched.
  * Every method catches any exception, rolls back its transaction where it has one, and shows the
@@ -104,10 +105,34 @@
 
 
         /// <summary>
+        /// Clears the rows that a save is about to replace. cancella is a DELETE already bound to
+        /// the transaction of the save, with @seriale in its WHERE clause and any other parameter
+        /// already set. It runs for seriale1 unless that is -1, then for seriale2; when the two
+        /// serials are equal it runs only once. Exceptions are left to the calling save.
+        /// </summary>
+        private void CancellaRigheDaSostituire(FbCommand cancella, long seriale1, long seriale2)
+        {
+            FbParameter pSeriale = cancella.Parameters.Add("@seriale", FbDbType.Numeric);
+
+            // cancello l'installazione di prova, o quella salvata con un altro numero di serie
+            if (seriale1 != -1 && seriale1 != seriale2)
+            {
+                pSeriale.Value = seriale1;
+                cancella.ExecuteNonQuery();
+            }
+
+            // cancello le righe gia' presenti con il numero di serie di destinazione, altrimenti
+            // quelle nuove si aggiungerebbero alle vecchie
+            pSeriale.Value = seriale2;
+            cancella.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
         /// Writes the NAC settings of every present panel under seriale2, three NACs (NUMERONAC 0
-        /// to 2) per panel. When seriale1 is not -1, its rows with NUMERONAC below 3 are deleted
-        /// first in the same transaction. Passing the same serial twice therefore replaces its NAC
-        /// rows, while rows with NUMERONAC 3 or above are kept. nac and panelConfiguration need at
+        /// to 2) per panel. The rows of seriale2 with NUMERONAC below 3, and those of seriale1 when
+        /// it is not -1, are deleted first in the same transaction. The new set therefore replaces
+        /// the old one, while rows with NUMERONAC 3 or above are kept. nac and panelConfiguration need at
         /// least 30 entries and each nac[j].Nac at least 3.
         /// </summary>
         public void SaveNac(long seriale1, long seriale2, FbConnection miaConn, general.T_NacsPrg[] nac, general.T_PanelConfiguration[] panelConfiguration)
@@ -124,17 +149,12 @@
                 // BeginTransaction needs miaConn to be open already; the delete and the select are
                 // both bound to T.
                 T = miaConn.BeginTransaction();
-                // Worked case: seriale1 = 5 and seriale2 = 7 removes the NAC rows of serial 5 and
-                // writes the current set under serial 7; seriale1 = -1 skips the delete.
-                if (seriale1 != -1)
-                {
-                    // cancello l'installazione di prova
-                    MyCommand = new FbCommand("DELETE FROM SP_NACS WHERE NUMEROSERIE = @seriale AND NUMERONAC <" + 3, miaConn, T);
-                    // The "<" + 3 concatenation puts the literal text NUMERONAC <3 into the SQL,
-                    // limiting the delete to NACs 0 to 2.
-                    MyCommand.Parameters.Add("@seriale", FbDbType.Numeric).Value = seriale1;
-                    MyCommand.ExecuteNonQuery();
-                }
+                // Worked case: seriale1 = 5 and seriale2 = 7 removes NACs 0 to 2 of both serials and
+                // writes the current set under serial 7; seriale1 = -1 removes only those of 7.
+                // The "<" + 3 concatenation puts the literal text NUMERONAC <3 into the SQL,
+                // limiting the delete to NACs 0 to 2.
+                MyCommand = new FbCommand("DELETE FROM SP_NACS WHERE NUMEROSERIE = @seriale AND NUMERONAC <" + 3, miaConn, T);
+                CancellaRigheDaSostituire(MyCommand, seriale1, seriale2);
 
                 // carico i nac relativi alla configurazione attuale
                 MyCommand = new FbCommand("SELECT * FROM SP_NACS WHERE NUMEROSERIE = @seriale", miaConn, T);
@@ -290,13 +310,9 @@
             {
                 T = miaConn.BeginTransaction();
 
-                if (seriale1 != -1)
-                {
-                    //// cancello l'installazione di prova
-                    MyCommand = new FbCommand("DELETE FROM SP_PATTERNS WHERE NUMEROSERIE = @seriale", miaConn, T);
-                    MyCommand.Parameters.Add("@seriale", FbDbType.Numeric).Value = seriale1;
-                    MyCommand.ExecuteNonQuery();
-                }
+                // cancello i pattern che il salvataggio sostituisce
+                MyCommand = new FbCommand("DELETE FROM SP_PATTERNS WHERE NUMEROSERIE = @seriale", miaConn, T);
+                CancellaRigheDaSostituire(MyCommand, seriale1, seriale2);
 
                 //// carico i pattern relativi alla configurazione attuale
                 MyCommand = new FbCommand("SELECT * FROM SP_PATTERNS WHERE NUMEROSERIE = @seriale", miaConn, T);
@@ -413,13 +429,9 @@
             try
             {
                 T = miaConn.BeginTransaction();
-                if (seriale1 != -1)
-                {
-                    // cancello l'installazione di prova
-                    MyCommand = new FbCommand("DELETE FROM SP_TESTIAGGIUNTIVI WHERE NUMEROSERIE = @seriale", miaConn, T);
-                    MyCommand.Parameters.Add("@seriale", FbDbType.Numeric).Value = seriale1;
-                    MyCommand.ExecuteNonQuery();
-                }
+                // cancello i testi che il salvataggio sostituisce
+                MyCommand = new FbCommand("DELETE FROM SP_TESTIAGGIUNTIVI WHERE NUMEROSERIE = @seriale", miaConn, T);
+                CancellaRigheDaSostituire(MyCommand, seriale1, seriale2);
 
                 // carico i testi aggiuntivi relativi alla configurazione attuale
                 MyCommand = new FbCommand("SELECT * FROM SP_TESTIAGGIUNTIVI WHERE NUMEROSERIE = @seriale", miaConn, T);
@@ -533,13 +545,9 @@
             try
             {
                 T = miaConn.BeginTransaction();
-                if (seriale1 != -1)
-                {
-                    // cancello l'installazione di prova
-                    MyCommand = new FbCommand("DELETE FROM SP_LOGGERFILTERS WHERE NUMEROSERIE = @seriale", miaConn, T);
-                    MyCommand.Parameters.Add("@seriale", FbDbType.Numeric).Value = seriale1;
-                    MyCommand.ExecuteNonQuery();
-                }
+                // cancello i filtri del logger che il salvataggio sostituisce
+                MyCommand = new FbCommand("DELETE FROM SP_LOGGERFILTERS WHERE NUMEROSERIE = @seriale", miaConn, T);
+                CancellaRigheDaSostituire(MyCommand, seriale1, seriale2);
 
                 // carico i filtri del logger relativi alla configurazione attuale
                 MyCommand = new FbCommand("SELECT * FROM SP_LOGGERFILTERS WHERE NUMEROSERIE = @seriale", miaConn, T);
@@ -594,16 +602,12 @@
             try
             {
                 T = miaConn.BeginTransaction();
-                if (seriale1 != -1)
-                {
-                    // cancello l'installazione di prova
-                    MyCommand = new FbCommand("DELETE FROM SP_LOGGERFILTERSELEMENTO WHERE NUMEROSERIE = @seriale AND CENTRALE = @centrale", miaConn, T);
-                    MyCommand.Parameters.Add("@seriale", FbDbType.Numeric).Value = seriale1;
-                    // numCentrale serves both as the CENTRALE key and as the index into
-                    // loggerfilters, so it must be below that array's length.
-                    MyCommand.Parameters.Add("@centrale", FbDbType.Numeric).Value = numCentrale;
-                    MyCommand.ExecuteNonQuery();
-                }
+                // cancello i filtri per elemento di questa sola centrale
+                MyCommand = new FbCommand("DELETE FROM SP_LOGGERFILTERSELEMENTO WHERE NUMEROSERIE = @seriale AND CENTRALE = @centrale", miaConn, T);
+                // numCentrale serves both as the CENTRALE key and as the index into
+                // loggerfilters, so it must be below that array's length.
+                MyCommand.Parameters.Add("@centrale", FbDbType.Numeric).Value = numCentrale;
+                CancellaRigheDaSostituire(MyCommand, seriale1, seriale2);
 
                 // carico i filtri per elemento relativi alla configurazione attuale
                 MyCommand = new FbCommand("SELECT * FROM SP_LOGGERFILTERSELEMENTO WHERE NUMEROSERIE = @seriale AND CENTRALE = @centrale", miaConn, T);
